The document manager can load a document only when its id is already known. A document that is realized by others, or that itself realizes others, gives no way to reach them: of the realizing MP documents only the highest warehouse id survives, and the documents themselves are lost. Callers need to ask, for a given document id, for all documents that realize it and for all documents it realizes, oldest first and filled in like a singly loaded one. Having none should be a success with an empty list; errors should be reported as today. Loading a single document must behave as before.

At present the class answers one question: give me the document with this id. PobierzDokument builds a long SELECT inline, ends it with WHERE d.Id = @id, and maps dt.Rows[0] through MojDokumentNX.EncjaZRow when exactly one row comes back. Anything else is a false result with an error text.

The query itself already knows about more than one document. It joins a grouped subquery, DOKMM, which groups by DokumentyRealizowane_Id and keeps only documents with the symbol MP. The comment above the query says what is taken from it: the highest warehouse id among the realizing documents. So the relation between realizing and realized documents is read, squeezed into one number, and then thrown away.

An example shows the loss. Say document 100 is realized by two MP documents, 205 in warehouse 3 and 231 in warehouse 5. Loading 100 today yields MagazynDocelowyMM_Id equal to 5, and nothing in the result says that 205 or 231 exist. A caller who wants to list them has no ids to pass back to PobierzDokument, so repeating the single load is no way out either.

What I want is the same mapped document, only selected by a different condition. The column list has to match the names EncjaZRow reads, as the comment warns, so a second copy of the SELECT would be a trap: a column added to one copy and forgotten in the other would break the mapping in only one of the paths. That settles the main decision, which is that there must stay exactly one SELECT.

I therefore turn the query into a private method, PobierzWiersze, which takes the condition and the id and returns the DataTable. The SQL text stays where it is and only its end changes, from the fixed comparison to the passed condition. PobierzDokument then follows it and calls it with WarunekDokument, whose text is d.Id = @id, the same comparison as before. The parameter array and the final argument 10 go along unchanged.

The two new conditions are constants next to it. WarunekRealizujace picks documents whose id is among the DokumentyRealizujace_Id values of relation rows where DokumentyRealizowane_Id = @id, and WarunekRealizowane is the mirror image. All three use the one parameter @id, so PobierzWiersze needs no knowledge of which condition it has been given.

I choose IN with a subselect over joining the relation table to the outer query. If the relation held the same pair twice, a join would return that document twice, and a caller summing amounts over the list would count it double. With IN a row of the documents table either qualifies or does not. An id that has no relation rows simply matches nothing.

Another option is to return only the ids and let callers load each document through PobierzDokument. That would cost one query per related document on top of the first, and each caller would need its own loop and its own handling of a failure halfway. Returning mapped documents from one query is simpler to use, and the mapping code for a row already exists.

A list needs a defined order, which a single row did not. I sort by DataWprowadzenia and then by Id, so documents entered at the same moment still come back in a stable sequence. The ORDER BY sits in the shared query, and for the single load it has no effect, because d.Id = @id can leave only one row to sort.

The dok argument deserves care. In PobierzDokument it supplies related objects that are copied into the result instead of being loaded again, which is right when dok describes the same document. A realizing document may have another payer, recipient or warehouse, so handing the source document's objects to it could fill it with wrong data. The list loading therefore always passes null, cast to IDokumentERP so that the call has the same argument types as the existing one. The price is that related objects are probably loaded separately for each document, which I accept for correctness.

Empty and failed results must be told apart. For the single load a missing row is a failure, but a document that nothing realizes yet is ordinary, so the list methods return true with an empty list and an empty err. An id that does not exist gives the same empty list, since the condition looks only at the relation; the summary on the method says so. If the query or the mapping of any row throws, the result is false, a null list, and an error that starts with the name of the called method and the id, in the pattern PobierzDokument uses. I prefer that to a partial list, which would look complete.

With the example from above, asking for the documents that realize 100 gives 205 and 231, in the order of their entry dates, each with its own dok_MagId, 3 and 5. Asking for the documents that 205 realizes gives a list with 100 in it. Loading 100 by itself still gives MagazynDocelowyMM_Id equal to 5, because the subquery is left alone.

Existing callers keep what they have. The preview code passes its own document as the last argument and a test calls with id 1 and no dok; the signature of PobierzDokument, its optional parameter and its handling of rows are the same for both. The query now runs inside a called method, but the call is still within the try block, so an exception from it ends in the same catch and the same message.

Tests should pin a document with two realizing documents and check that both come back once, in date order, with their own warehouses. The reverse lookup from one of them should contain the first document. A document without relations should give true and an empty list, and the single load should be compared field by field with the matching list element, since both are meant to come from the same SELECT. These need a database with known relations, so they probably belong beside the existing test that loads a document by id.

@@ -1,6 +1,7 @@
 /*
- * Loads one document by id with a single SQL query and maps the row through
- * MojDokumentNX.EncjaZRow. The query joins the documents table to itself for the linked document,
+ * Loads one document by id, or all documents that realize it or are realized by it. Each call
+ * runs a single SQL query and maps its rows through MojDokumentNX.EncjaZRow; only the condition
+ * differs. The query joins the documents table to itself for the linked document,
  * to the currency table for its symbol, and to a grouped subquery for the warehouse of related MP
  * documents. Failure is reported through the bool result and an error string. The optional dok
  * argument is passed on, so related objects already loaded elsewhere are reused.
@@ -8,6 +9,7 @@
 namespace adKontrolkiADVv2.HtmlNX.Managery
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -22,25 +24,29 @@
 
     public class MojDokumentyNXMgr : DokumentyNXMgr
     {
+        // Conditions for PobierzWiersze; d is the document being loaded, @id the id given by the caller.
+        private const string WarunekDokument = "d.Id = @id";
+        private const string WarunekRealizujace = @"d.Id IN (SELECT r.DokumentyRealizujace_Id
+                        FROM [ModelDanychContainer].[DokumentDokument] r WHERE r.DokumentyRealizowane_Id = @id)";
+        private const string WarunekRealizowane = @"d.Id IN (SELECT r.DokumentyRealizowane_Id
+                        FROM [ModelDanychContainer].[DokumentDokument] r WHERE r.DokumentyRealizujace_Id = @id)";
+
         public MojDokumentyNXMgr(IBazaERP erp) : base(erp)
         {
         }
 
         /// <summary>
-        /// dok_id selects the row; dok, when not null, supplies related objects that are copied
-        /// into the result instead of being loaded again.
+        /// Returns one row per document matching warunek, which is one of the Warunek constants.
         /// </summary>
-        public bool PobierzDokument(out IMojDokumentERP dokument, out string err, int dok_id, IDokumentERP dok = null)
+        private DataTable PobierzWiersze(string warunek, int dok_id)
         {
-            try
-            {
-                // Column aliases must match the names EncjaZRow reads. When the recipient or its
-                // address is null, the payer's is used instead; for example, OdbiorcaId NULL with
-                // PodmiotId 7 gives dok_OdbiorcaId 7. For each realized document, the subquery
-                // takes the highest warehouse id among the realizing documents whose symbol is MP;
-                // without such a document, MagazynDocelowyMM_Id comes back NULL. Type and subtype
-                // both come from Symbol, and the transaction id is the constant 0.
-                using (DataTable dt = this.BazaSQL.Zapytanie(@"
+            // Column aliases must match the names EncjaZRow reads. When the recipient or its
+            // address is null, the payer's is used instead; for example, OdbiorcaId NULL with
+            // PodmiotId 7 gives dok_OdbiorcaId 7. For each realized document, the subquery
+            // takes the highest warehouse id among the realizing documents whose symbol is MP;
+            // without such a document, MagazynDocelowyMM_Id comes back NULL. Type and subtype
+            // both come from Symbol, and the transaction id is the constant 0.
+            return this.BazaSQL.Zapytanie(@"
                         SELECT
 		                    d.Id AS dok_Id
                             ,DOKMM.Magazyn_Id AS MagazynDocelowyMM_Id
@@ -96,9 +102,21 @@
 							WHERE d2.Symbol = 'MP'
 							GROUP BY mp.DokumentyRealizowane_Id
 						) DOKMM ON DOKMM.mp_DokumentyRealizowane_Id = d.Id
-                    WHERE d.Id = @id", new SqlParameter[] { new SqlParameter("@id", dok_id) }, 10))
+                    WHERE " + warunek + @"
+                    ORDER BY d.DataWprowadzenia, d.Id", new SqlParameter[] { new SqlParameter("@id", dok_id) }, 10);
+        }
+
+        /// <summary>
+        /// dok_id selects the row; dok, when not null, supplies related objects that are copied
+        /// into the result instead of being loaded again.
+        /// </summary>
+        public bool PobierzDokument(out IMojDokumentERP dokument, out string err, int dok_id, IDokumentERP dok = null)
+        {
+            try
+            {
+                using (DataTable dt = this.PobierzWiersze(WarunekDokument, dok_id))
                 {
-                    // The query filters on a single id, so exactly one row is expected; a missing
+                    // The condition selects a single id, so exactly one row is expected; a missing
                     // id gives zero rows and returns false with a null document.
                     if (dt.Rows.Count == 1)
                     {
@@ -123,5 +141,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Loads all documents that realize dok_id, oldest first. When there are none, or dok_id
+        /// does not exist, the result is true with an empty list; an error gives false and null.
+        /// </summary>
+        public bool PobierzDokumentyRealizujace(out List<IMojDokumentERP> dokumenty, out string err, int dok_id)
+        {
+            return this.PobierzListe(out dokumenty, out err, WarunekRealizujace, dok_id, "PobierzDokumentyRealizujace");
+        }
+
+        /// <summary>
+        /// Loads all documents that dok_id realizes; results as in PobierzDokumentyRealizujace.
+        /// </summary>
+        public bool PobierzDokumentyRealizowane(out List<IMojDokumentERP> dokumenty, out string err, int dok_id)
+        {
+            return this.PobierzListe(out dokumenty, out err, WarunekRealizowane, dok_id, "PobierzDokumentyRealizowane");
+        }
+
+        private bool PobierzListe(out List<IMojDokumentERP> dokumenty, out string err, string warunek, int dok_id, string metoda)
+        {
+            try
+            {
+                using (DataTable dt = this.PobierzWiersze(warunek, dok_id))
+                {
+                    List<IMojDokumentERP> lista = new List<IMojDokumentERP>();
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // Each document may have its own payer, recipient and warehouse, so no
+                        // related objects are taken over from another document.
+                        lista.Add(MojDokumentNX.EncjaZRow(row, this.BazaERP, (IDokumentERP)null));
+                    }
+                    dokumenty = lista;
+                    err = "";
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // One row that cannot be mapped fails the whole list, so it is never partial.
+                err = metoda + "(" + dok_id.NaString() + "): " + ex.Message;
+                dokumenty = null;
+                return false;
+            }
+        }
     }
 }
